ComposedValues is documented as a hierarchy, but the nesting exists only in its comments and in how the texts are put together. Code that holds one of these values cannot ask which branch it belongs to, list the entries below a branch, or check whether one value sits beneath another. It has to repeat the field names by hand or compare text prefixes, and both go wrong quietly. Please make the hierarchy something callers can query, in a stable order, and also for an equal-text value built elsewhere. Existing fields must keep their present texts.

The static constructor of ComposedValues builds Root first, and then every other value by joining PrefixOf of some parent with the result of a bpespg.pyapmn call. The parent's name appears in the expression, is used for its text, and is then forgotten. Once the constructor ends, nothing in the class remembers that BranchEntry5 was made from Branch or that SecondBranch was made from Root.

That matters because the class describes itself as a hierarchy. A caller that receives one of these values and wants to treat everything under Branch alike has two choices today. It can spell out twenty-one field names, which goes stale when an entry is added, or it can compare texts, which looks attractive because a child's text starts with its parent's.

The text comparison is the trap. Having the same beginning is necessary for being a descendant but does not prove it. If one value had the text "ab" and an unrelated one had "abc", a StartsWith test would put the second beneath the first. I do not want an answer that depends on how the own parts happen to be spelled, so the relation should come from construction, where it is known for certain.

The main decision is where to record it. One option is to leave the assignments as they are and add a separate table afterwards, listing which fields belong to which parent. That states every parent twice, and the two statements can drift apart. I prefer a private helper, ChildOf, that takes the parent and the own part, builds the value and records the link in one go. Each assignment then names its parent exactly once, and a new entry cannot be built through it without also being linked.

The helper still calls PrefixOf and joins its result with the own part in the same order, so the text handed to the bpesmt constructor is the same expression as before. The arguments to bpeuss.vskuhw and bpeusp.vskuhm stay exactly as they stand, and those calls remain inside the static constructor. What does shift is the order of evaluation: the own part is now computed before PrefixOf runs, where today PrefixOf runs first. These calls are probably plain lookups, so this should have no effect, and an exception from either would surface as a TypeInitializationException in both arrangements.

For storage I use two dictionaries, one from a child's text to its parent and one from a parent's text to its list of children. Keying by text instead of by instance is deliberate. I do not want to rely on how bpesmt defines equality, while ToString is what PrefixOf already uses to build the children. It also means that a value built elsewhere with the same text finds its place in the hierarchy, which is useful when the value arrives from outside this class.

Initialisation order needs a thought, since the helper writes to the dictionaries while the static constructor is running. Static field initialisers run before the body of an explicit static constructor, so both dictionaries exist by the time RootEntry1 is built. After the constructor finishes nothing writes to them, and the runtime lets other threads in only once it is complete, so the lookups need no locking.

Callers get three questions. TryGetParent returns false for Root and for any text that is not part of the hierarchy, and otherwise hands back the parent. ChildrenOf returns the direct children in the order they are built, as a read-only collection so that nobody can alter the shared list. It is empty for a leaf and for an unknown value. IsUnder walks up through the parents and compares texts for equality at each step, so "ab" and "abc" are never confused. A value is not under itself, which fits the word and lets a caller add its own equality test if it wants one.

Take BranchEntry5 as an example. Under the present lines its text is Branch's prefix followed by its own part, and there is no member to ask about it. With the new ones, TryGetParent yields Branch, and IsUnder is true for both Branch and Root, because the walk goes from BranchEntry5 to Branch to Root and finds each of them. Against SecondBranch it is false: the walk reaches Root, finds no parent there and stops.

SecondBranchEntry3 is the more telling case. Its own part uses the same arguments as BranchEntry3 and as SecondBranch itself, 62812 and 557, so only the prefix tells those values apart. TryGetParent gives SecondBranch for it and Branch for BranchEntry3. Listing the children of Root gives RootEntry1 to RootEntry4, then Branch, then SecondBranch, six in all, while Branch has twenty-one and SecondBranch has four.

Repeated own parts raise the question of two values ending up with the same text. PrefixOf has a path that returns null when its selector is zero, and if that path were taken for a real parent, Branch and BranchEntry1 would both carry only their shared own part. Overwriting the link would then make a value its own parent and IsUnder would never finish. I keep the first link recorded for a text instead, so a parent's link always predates those below it. Throwing on a duplicate would be stricter, but it would turn a harmless coincidence into a type that cannot load.

Passing null to any of the three lookups fails with a NullReferenceException from ToString. I leave that as it is, because null is not a place in the hierarchy and returning false or an empty list would hide a mistake in the caller.

Some comments stop being true and have to move along. The header says callers only read the static fields, the private constructor's summary says the class serves only its static fields, and the static constructor's summary speaks only of the first use of a field, though a call to a lookup now triggers it as well. SecondBranch is called the second child of Root, which would mislead anyone reading the ordered child list, where it comes last.

A test should pin the child lists of Root, Branch and SecondBranch against the fields, in order, and check that every listed child reports that parent. It should assert that Root has no parent, that a leaf has no children, and that IsUnder is false for a value against itself and across the two branches. A fresh bpesmt built from BranchEntry5's text should give the same answers as the field. Comparing each field's text with its value from before the change would guard the texts, and checking that all of them are distinct would settle the shared-text question.

@@ -5,13 +5,18 @@
  * its parent followed by the child's own pyapmn result, so every parent must be assigned before
  * its children. FixedValues assigns one entry directly and the rest inside a state machine whose
  * transitions depend on numbers returned by bpeusp.vskuhm, and which leaves only through a single
- * return. Neither class has a public constructor, so callers only read the static fields.
+ * return. Neither class has a public constructor, so callers read the static fields and, for
+ * ComposedValues, ask its static methods how the values are nested.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IronOcr.Extensions
 {
 	/// <summary>
 	/// Holds a hierarchy of values: Root, its four entries and two branches, each branch with its
-	/// own entries.
+	/// own entries. The nesting is recorded while the values are built and can be queried through
+	/// TryGetParent, ChildrenOf and IsUnder.
 	/// </summary>
 	internal sealed class ComposedValues
 	{
@@ -77,7 +82,8 @@
 		public static readonly bpesmt BranchEntry21;
 
 		/// <summary>
-		/// Second child of Root; its own part is built from the same arguments as BranchEntry3, but
+		/// Last child of Root and its second branch; its own part is built from the same arguments
+		/// as BranchEntry3, but
 		/// it carries four entries of its own.
 		/// </summary>
 		public static readonly bpesmt SecondBranch;
@@ -91,59 +97,115 @@
 		public static readonly bpesmt SecondBranchEntry4;
 
 		/// <summary>
-		/// Private, so no instance can be created and the class serves only its static fields.
+		/// Maps the text of each child to its parent; Root has no parent and so no entry here.
+		/// </summary>
+		private static readonly Dictionary<string, bpesmt> parentsByText = new Dictionary<string, bpesmt>();
+
+		/// <summary>
+		/// Maps the text of each parent to its direct children, in the order they are built.
+		/// </summary>
+		private static readonly Dictionary<string, List<bpesmt>> childrenByText = new Dictionary<string, List<bpesmt>>();
+
+		/// <summary>
+		/// Private, so no instance can be created and the class serves only its static members.
 		/// </summary>
 		private ComposedValues()
 		{
 		}
 
 		/// <summary>
-		/// Runs once, before the first use of any field, so every value is ready when first read;
+		/// Runs once, before the first use of any field or method, so every value and every link
+		/// between parent and child is ready when first read;
 		/// an exception thrown here surfaces as a TypeInitializationException.
 		/// </summary>
 		static ComposedValues()
 		{
 			// Built without PrefixOf, so its text is only its own pyapmn result.
 			Root = new bpesmt(bpespg.pyapmn(bpeuss.vskuhw("", 59414), bpeusp.vskuhm(1703)));
-			// Each entry below concatenates its parent's prefix with its own part; the parent must
-			// already be assigned, so these lines cannot move above the parent's line.
-			RootEntry1 = new bpesmt(PrefixOf(Root) + bpespg.pyapmn(bpeuss.vskuhw("", 57807), bpeusp.vskuhm(2146)));
-			RootEntry2 = new bpesmt(PrefixOf(Root) + bpespg.pyapmn(bpeuss.vskuhw("", 57398), bpeusp.vskuhm(2147)));
-			RootEntry3 = new bpesmt(PrefixOf(Root) + bpespg.pyapmn(bpeuss.vskuhw("", 59790), bpeusp.vskuhm(2148)));
-			RootEntry4 = new bpesmt(PrefixOf(Root) + bpespg.pyapmn(bpeuss.vskuhw("", 58600), bpeusp.vskuhm(326)));
-			Branch = new bpesmt(PrefixOf(Root) + bpespg.pyapmn(bpeuss.vskuhw("", 58870), bpeusp.vskuhm(2149)));
+			// ChildOf concatenates the parent's prefix with the child's own part and records the
+			// link; the parent must already be assigned, so these lines cannot move above the
+			// parent's line, and their order is the order ChildrenOf reports.
+			RootEntry1 = ChildOf(Root, bpespg.pyapmn(bpeuss.vskuhw("", 57807), bpeusp.vskuhm(2146)));
+			RootEntry2 = ChildOf(Root, bpespg.pyapmn(bpeuss.vskuhw("", 57398), bpeusp.vskuhm(2147)));
+			RootEntry3 = ChildOf(Root, bpespg.pyapmn(bpeuss.vskuhw("", 59790), bpeusp.vskuhm(2148)));
+			RootEntry4 = ChildOf(Root, bpespg.pyapmn(bpeuss.vskuhw("", 58600), bpeusp.vskuhm(326)));
+			Branch = ChildOf(Root, bpespg.pyapmn(bpeuss.vskuhw("", 58870), bpeusp.vskuhm(2149)));
 			// Uses the same arguments as Branch itself, so its own part repeats the parent's own
 			// part after the prefix.
-			BranchEntry1 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 58870), bpeusp.vskuhm(2149)));
-			BranchEntry2 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 58192), bpeusp.vskuhm(795)));
-			BranchEntry3 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 62812), bpeusp.vskuhm(557)));
-			BranchEntry4 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 58372), bpeusp.vskuhm(2150)));
-			BranchEntry5 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 57742), bpeusp.vskuhm(2151)));
-			BranchEntry6 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 60079), bpeusp.vskuhm(2152)));
-			BranchEntry7 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 63238), bpeusp.vskuhm(2153)));
-			BranchEntry8 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 58365), bpeusp.vskuhm(2154)));
-			BranchEntry9 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 59645), bpeusp.vskuhm(2155)));
-			BranchEntry10 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 63248), bpeusp.vskuhm(2067)));
-			BranchEntry11 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 57596), bpeusp.vskuhm(2156)));
-			BranchEntry12 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 61635), bpeusp.vskuhm(2157)));
-			BranchEntry13 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 59057), bpeusp.vskuhm(2158)));
-			BranchEntry14 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 57808), bpeusp.vskuhm(1836)));
-			BranchEntry15 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 62388), bpeusp.vskuhm(2159)));
-			BranchEntry16 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 59109), bpeusp.vskuhm(2160)));
-			BranchEntry17 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 62310), bpeusp.vskuhm(2161)));
-			BranchEntry18 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 62878), bpeusp.vskuhm(2162)));
-			BranchEntry19 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 61513), bpeusp.vskuhm(462)));
-			BranchEntry20 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 61682), bpeusp.vskuhm(2163)));
-			BranchEntry21 = new bpesmt(PrefixOf(Branch) + bpespg.pyapmn(bpeuss.vskuhw("", 60534), bpeusp.vskuhm(2164)));
+			BranchEntry1 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 58870), bpeusp.vskuhm(2149)));
+			BranchEntry2 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 58192), bpeusp.vskuhm(795)));
+			BranchEntry3 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 62812), bpeusp.vskuhm(557)));
+			BranchEntry4 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 58372), bpeusp.vskuhm(2150)));
+			BranchEntry5 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 57742), bpeusp.vskuhm(2151)));
+			BranchEntry6 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 60079), bpeusp.vskuhm(2152)));
+			BranchEntry7 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 63238), bpeusp.vskuhm(2153)));
+			BranchEntry8 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 58365), bpeusp.vskuhm(2154)));
+			BranchEntry9 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 59645), bpeusp.vskuhm(2155)));
+			BranchEntry10 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 63248), bpeusp.vskuhm(2067)));
+			BranchEntry11 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 57596), bpeusp.vskuhm(2156)));
+			BranchEntry12 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 61635), bpeusp.vskuhm(2157)));
+			BranchEntry13 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 59057), bpeusp.vskuhm(2158)));
+			BranchEntry14 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 57808), bpeusp.vskuhm(1836)));
+			BranchEntry15 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 62388), bpeusp.vskuhm(2159)));
+			BranchEntry16 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 59109), bpeusp.vskuhm(2160)));
+			BranchEntry17 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 62310), bpeusp.vskuhm(2161)));
+			BranchEntry18 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 62878), bpeusp.vskuhm(2162)));
+			BranchEntry19 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 61513), bpeusp.vskuhm(462)));
+			BranchEntry20 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 61682), bpeusp.vskuhm(2163)));
+			BranchEntry21 = ChildOf(Branch, bpespg.pyapmn(bpeuss.vskuhw("", 60534), bpeusp.vskuhm(2164)));
 			// Its own part uses the same arguments as BranchEntry3, so the two differ only in the
 			// prefix, Root's text here against Branch's text there.
-			SecondBranch = new bpesmt(PrefixOf(Root) + bpespg.pyapmn(bpeuss.vskuhw("", 62812), bpeusp.vskuhm(557)));
+			SecondBranch = ChildOf(Root, bpespg.pyapmn(bpeuss.vskuhw("", 62812), bpeusp.vskuhm(557)));
 			// These four repeat the own parts of BranchEntry1 to BranchEntry4 under SecondBranch,
 			// so each pair differs only in its prefix.
-			SecondBranchEntry1 = new bpesmt(PrefixOf(SecondBranch) + bpespg.pyapmn(bpeuss.vskuhw("", 58870), bpeusp.vskuhm(2149)));
-			SecondBranchEntry2 = new bpesmt(PrefixOf(SecondBranch) + bpespg.pyapmn(bpeuss.vskuhw("", 58192), bpeusp.vskuhm(795)));
-			SecondBranchEntry3 = new bpesmt(PrefixOf(SecondBranch) + bpespg.pyapmn(bpeuss.vskuhw("", 62812), bpeusp.vskuhm(557)));
-			SecondBranchEntry4 = new bpesmt(PrefixOf(SecondBranch) + bpespg.pyapmn(bpeuss.vskuhw("", 58372), bpeusp.vskuhm(2150)));
+			SecondBranchEntry1 = ChildOf(SecondBranch, bpespg.pyapmn(bpeuss.vskuhw("", 58870), bpeusp.vskuhm(2149)));
+			SecondBranchEntry2 = ChildOf(SecondBranch, bpespg.pyapmn(bpeuss.vskuhw("", 58192), bpeusp.vskuhm(795)));
+			SecondBranchEntry3 = ChildOf(SecondBranch, bpespg.pyapmn(bpeuss.vskuhw("", 62812), bpeusp.vskuhm(557)));
+			SecondBranchEntry4 = ChildOf(SecondBranch, bpespg.pyapmn(bpeuss.vskuhw("", 58372), bpeusp.vskuhm(2150)));
+		}
+
+		/// <summary>
+		/// Finds the parent of a value by the value's text; returns false for Root and for any
+		/// value that is not part of the hierarchy.
+		/// </summary>
+		public static bool TryGetParent(bpesmt value, out bpesmt parent)
+		{
+			return parentsByText.TryGetValue(value.ToString(), out parent);
+		}
+
+		/// <summary>
+		/// Returns the direct children of a value in the order they are built; the result is empty
+		/// for an entry without children and for a value that is not part of the hierarchy.
+		/// </summary>
+		public static ReadOnlyCollection<bpesmt> ChildrenOf(bpesmt value)
+		{
+			List<bpesmt> children;
+			if (!childrenByText.TryGetValue(value.ToString(), out children))
+			{
+				children = new List<bpesmt>();
+			}
+			return children.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether a value sits at any depth below the given ancestor; a value is not under
+		/// itself.
+		/// </summary>
+		public static bool IsUnder(bpesmt value, bpesmt ancestor)
+		{
+			// Follows the recorded parents instead of testing for a common prefix, because a text
+			// can start with another one without belonging below it.
+			string ancestorText = ancestor.ToString();
+			bpesmt parent;
+			while (TryGetParent(value, out parent))
+			{
+				if (parent.ToString() == ancestorText)
+				{
+					return true;
+				}
+				value = parent;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -173,6 +235,31 @@
 			// Reached with a null parent only when the selector for a missing parent is non-zero,
 			// and then this call throws a NullReferenceException.
 			return parent.ToString();
+		}
+
+		/// <summary>
+		/// Builds a child from its parent's prefix and its own part, and records the link between
+		/// the two; called only while the static constructor runs.
+		/// </summary>
+		private static bpesmt ChildOf(bpesmt parent, string ownPart)
+		{
+			bpesmt child = new bpesmt(PrefixOf(parent) + ownPart);
+			string childText = child.ToString();
+			// The first link recorded for a text is kept, so a parent's link always predates the
+			// links below it and the walk in IsUnder comes to an end.
+			if (!parentsByText.ContainsKey(childText))
+			{
+				parentsByText.Add(childText, parent);
+			}
+			string parentText = parent.ToString();
+			List<bpesmt> children;
+			if (!childrenByText.TryGetValue(parentText, out children))
+			{
+				children = new List<bpesmt>();
+				childrenByText.Add(parentText, children);
+			}
+			children.Add(child);
+			return child;
 		}
 	}
 
